A part configuration gives captions and hover pictures only to the groups it is constructed with. If the sheet dimensions, the L or V corner, the T connection or the free end group is assigned afterwards, the new group stays without them until somebody remembers to refresh the whole configuration. Each of these five groups should be ready for display as soon as it is assigned, with the captions that belong to its place. This means the assigned object itself receives captions. Assigning null must remain allowed, stored values must not change, and the full refresh must keep working.

The constructor calls InitDisplayAttributes(), and that method goes through the groups the object holds at that moment. SheatingDimensionSettings, LCornerSettings, VCornerSettings, TConnectionSettings and FreeEndSettings are plain auto-properties with public setters, though, so whatever is assigned later simply replaces the captioned default. Nothing on the way in tells the new group which captions it needs. The object then holds a mix: untouched groups are ready for display, replaced ones are not.

That matters because a configuration is kept as an XML file, and reading one back probably constructs the object first and then assigns the groups it finds. The captions set in the constructor then sit on discarded defaults. The tree window copes by calling configuration.InitDisplayAttributes() itself before it builds its tabs, so it is fine today. Any other code that swaps a group has to know the same rule, and nothing in the property declarations hints at it.

A concrete case is assigning a new SingleLayerCornerConnectionSet to VCornerSettings on a constructed configuration. Under the present lines the setter only stores the reference, and InitDisplayAttributes is not called on the new set at all. With the new setter the reference is stored and the set immediately receives InitDisplayAttributes(true), the same call the full refresh makes for that property. The same set assigned to LCornerSettings receives false instead, because the flag belongs to the place and not to the type.

I considered having every setter call the parameterless InitDisplayAttributes() on the whole configuration. That is shorter, but it redoes all groups for each assignment, and it dereferences each group directly, so one group that is null would make the assignment of another one throw. Captioning only the incoming value keeps each setter independent of the state of the rest. The price is that the flags now stand in two spots, so I put a short comment in the refresh method saying that the two must agree. The flags in question are true for the dimensions, false for L, true for V and false for T.

The auto-property initialisers have to move to backing fields, which means the defaults do not pass through the setters. The constructor therefore keeps its call, and a fresh configuration is captioned exactly as before. The fields are private and the public property names, types and order stay as they are, so the stored XML should keep its shape; I assume the serialiser works on public members, which is worth confirming by comparing a saved file from before and after.

Null is the edge case to respect. Today a caller can assign null to any of these properties without an exception, so the setters use the null-conditional call: null is stored and no captions are attempted. The full refresh still throws on a null group, as it does now for the groups it dereferences, and I leave that alone because it is a separate question.

There is one visible side effect. Assignment now touches the object passed in. If someone takes the set held in LCornerSettings, which the constructor captioned with false, and assigns it to VCornerSettings as well, the shared set ends up with the captions for true in both places. At present it keeps those for false until the next refresh, and the refresh handles L before V, so it ends at true anyway. The outcome is the same, only earlier. Sharing one instance between the two is doubtful in any case.

A test should construct a configuration, assign a fresh group to each of the five properties and check that its captions match those of the default group in the same property of another new configuration. It should check L and V separately, since they share a type and differ only in the flag. It should also assign null to each property and expect null back without an exception, and confirm that values set on a group before assignment are unchanged afterwards, which rests on the existing promise that captioning leaves stored values as they are.

@@ -10,6 +10,13 @@
     /// </summary>
     public class PartConfigurationVM : ConfigurationVMBase
     {
+        // Groups that carry captions and hover pictures; their setters prepare whatever is assigned.
+        private SheatingDimensions _sheatingDimensionSettings = new SheatingDimensions();
+        private SingleLayerCornerConnectionSet _lCornerSettings = new SingleLayerCornerConnectionSet();
+        private SingleLayerCornerConnectionSet _vCornerSettings = new SingleLayerCornerConnectionSet();
+        private SingleLayerCornerConnectionSettings _tConnectionSettings = new SingleLayerCornerConnectionSettings();
+        private SingleLayerFreeEndConnectionSet _freeEndSettings = new SingleLayerFreeEndConnectionSet();
+
         public PartConfigurationVM()
         {
             InitDisplayAttributes();
@@ -21,23 +28,45 @@
 
         public SheathingOpeningOffset AdditionalOpeningOffsets { get; set; } = new SheathingOpeningOffset();
 
-        public SheatingDimensions SheatingDimensionSettings { get; set; } = new SheatingDimensions();
+        public SheatingDimensions SheatingDimensionSettings
+        {
+            get { return _sheatingDimensionSettings; }
+            set { _sheatingDimensionSettings = value; value?.InitDisplayAttributes(true); }
+        }
 
         public PartSplitSettings SplitSettings { get; set; } = new PartSplitSettings();
 
-        public SingleLayerCornerConnectionSet LCornerSettings { get; set; } = new SingleLayerCornerConnectionSet();
+        public SingleLayerCornerConnectionSet LCornerSettings
+        {
+            get { return _lCornerSettings; }
+            set { _lCornerSettings = value; value?.InitDisplayAttributes(false); }
+        }
 
-        public SingleLayerCornerConnectionSet VCornerSettings { get; set; } = new SingleLayerCornerConnectionSet();
+        public SingleLayerCornerConnectionSet VCornerSettings
+        {
+            get { return _vCornerSettings; }
+            set { _vCornerSettings = value; value?.InitDisplayAttributes(true); }
+        }
 
-        public SingleLayerCornerConnectionSettings TConnectionSettings { get; set; } = new SingleLayerCornerConnectionSettings();
+        public SingleLayerCornerConnectionSettings TConnectionSettings
+        {
+            get { return _tConnectionSettings; }
+            set { _tConnectionSettings = value; value?.InitDisplayAttributes(false); }
+        }
 
-        public SingleLayerFreeEndConnectionSet FreeEndSettings { get; set; } = new SingleLayerFreeEndConnectionSet();
+        public SingleLayerFreeEndConnectionSet FreeEndSettings
+        {
+            get { return _freeEndSettings; }
+            set { _freeEndSettings = value; value?.InitDisplayAttributes(); }
+        }
 
         /// <summary>
         /// Sets the captions and hover pictures of every group; stored values stay as they are.
+        /// A group assigned later gets its own on assignment.
         /// </summary>
         public void InitDisplayAttributes()
         {
+            // Keep each flag equal to the one in the setter of the same group.
             SheatingDimensionSettings.InitDisplayAttributes(true);
             LCornerSettings.InitDisplayAttributes(false);
             VCornerSettings.InitDisplayAttributes(true);
